The search bar in the merchants popup only looks at company names. Each entry also carries the company's phone number, but typing that number leaves the list empty, so someone who knows a merchant by number has to scroll for it.

Let the search find companies by phone number too. Spaces, punctuation and leading zeros should not matter, so a number typed in national form finds one saved in international form. Text containing letters, or fewer than three digits after leading zeros, should search names only. Name matches must stay as they are today and come first, followed by number matches.

The search handler takes the typed text, lowercases it, and keeps the items whose lowercased Title contains it. Nothing else about the item is consulted. Yet each item is built with Title set from the company's DisplayName and Description set from its PhoneNumber, so the number is already in memory beside the name. The gap is simply that the filter ignores half of what the entry holds.

Take a company named "Corner Shop" with the number "+44 7700 900123", and someone typing "07700 900". Under the present line the test is whether "corner shop" contains "07700 900", which is false, so the company drops out and the list is empty unless some title happens to contain those characters. The person has typed a correct number and is told, in effect, that the merchant does not exist.

The smallest answer would be to add a second Contains on Description next to the one on Title. That fails on this very example, because the saved text begins with "+44 7700" and the typed text begins with "07700". Even "7700900" would miss, since the saved number has a space in the middle. Phone numbers are written in too many ways for a raw substring match to be useful, so I want to compare digits with digits.

So both sides are reduced to their digits before comparing. The saved number becomes "447700900123". The typed text becomes "07700900", and I then drop its leading zeros, giving "7700900". The saved digits contain that run, so Corner Shop is found. Dropping the zeros covers two habits with one rule: the national zero in "07700" and the international "00" in "0044 7700" both disappear, and what remains is found in a number saved with "+44".

Dropping leading zeros from the typed side cannot lose a match. If the saved digits contain "08001", they also contain "8001", so a number saved in national form is still found when it is typed in national form. It can only widen the results slightly. One form stays out of reach: a number saved as "+44 (0)7700" reduces to "4407700", and typing "+44 7700" gives "447700", which is not in it. Typing "07700" does find it. Handling that properly would need knowledge of each country's dialling rules, which is too much for a search bar.

Not every typed text should be treated as a number. If someone types "Shop 2000" they want a name, and matching every phone number containing 2000 would bury the answer. I therefore treat the text as a possible number only when every character is a digit or one of the usual separators: space, plus, hyphen, brackets, dot and slash. Any letter switches number matching off, and the search works on titles alone, as it does now.

Very short numbers need a limit too. One or two digits occur in a large share of phone numbers, so typing "24" to reach a company called "Bank 24" would bring in many unrelated ones. I require three digits, counted after the leading zeros are gone. With "24" only the title test applies, and the result is what the present line gives. Typing "000" leaves no digits at all, so it cannot match every saved number by way of an empty string.

Order matters because the popup is used to pick one entry. I walk the full list once and put each item in one of two groups: title matches, and items matched only by number. The second group is appended to the first. The title test is the same expression on the same text, so the items found today are still found, in the same order, at the top. If "240" is typed, a company called "Cafe 240" comes before one whose number merely contains 240. Because the number is tried only when the title fails, an item that matches both ways appears once.

A company may well be saved without a phone number, so Description can probably be null or empty. The digit helper returns an empty string in that case, and since number matching only runs with at least three digits to look for, such an item is simply not matched by number. Title is treated exactly as it is now: the present line calls ToLower on it directly, and I keep that, because a company without a display name is a separate question from what the search covers.

I considered computing the digits once, when the items are built, and storing them on each item. That would mean putting another value into ListItems, a type that is probably shared with other screens, for a saving that hardly matters on a list of saved companies. Reducing the numbers while filtering keeps the work inside the search, and it is skipped entirely whenever the typed text is not a number. The minimum length and the accepted separators become named constants, so either rule can be adjusted without reading through the matching code.

Several send-money and wallet screens create this popup by passing a transaction summary. Nothing in how they construct it changes, and the items are the same objects with the same values, only reachable by one more kind of search. The comment at the top says the list narrows by title, which would no longer be the whole truth, so it has to mention the phone number. A short remark beside Description is also worthwhile, because anyone who later puts other text there would quietly break number search.

Tests should pin down the pairs above: "07700 900", "0044 7700" and "+44 7700" all find the company saved as "+44 7700 900123", while "24" and "Shop 2000" do not consult numbers. One test should check that title matches precede number matches and keep their list order, and another that an item matching both ways is returned once. An entry without a number should pass through a number search without an exception. The matching sits in private methods of a page, so these checks probably have to go through the search bar unless the project already has a way to reach such code.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup list of the saved companies whose country matches the given transaction summary,
- * with a search bar that narrows the list by title. OnAppearing builds the full list once; the
- * search handler filters that same list. Picking an item leaves it in BindingContext and closes
- * the popup, while cancelling leaves BindingContext null.
+ * with a search bar that narrows the list by title or phone number. OnAppearing builds the full
+ * list once; the search handler filters that same list. Picking an item leaves it in
+ * BindingContext and closes the popup, while cancelling leaves BindingContext null.
  */
 #region
 
@@ -28,6 +28,17 @@
         public DataModel.TransactionSummary mTransactionSummary = new DataModel.TransactionSummary();
         private PageLoader oPageLoader = new PageLoader();
 
+        /// <summary>
+        /// Fewest typed digits, leading zeros not counted, that are looked up in phone numbers.
+        /// Shorter runs occur in too many numbers to be of use.
+        /// </summary>
+        private const int MinPhoneDigits = 3;
+
+        /// <summary>
+        /// Characters besides digits that may appear in a typed phone number.
+        /// </summary>
+        private const string PhoneSeparators = " +-()./";
+
         public SelraRiaMerchantsPopup(DataModel.TransactionSummary oTransactionSummary)
         {
             InitializeComponent();
@@ -48,9 +59,9 @@
             }
             else
             {
-                // Case-insensitive substring match on Title, so typing "ba" keeps an item titled
-                // "Bank A".
-                var filtered = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                // Typing "ba" keeps an item titled "Bank A"; typing "07700 900" keeps an item whose
+                // phone number is "+44 7700 900123".
+                var filtered = FindItems(e.NewTextValue);
                 AccountsList.ItemsSource = null;
                 AccountsList.ItemsSource = filtered;
             }
@@ -84,6 +95,7 @@
                             {
                                 ImageURL    = imageURL,
                                 Title       = cmpny.DisplayName,
+                                // The search bar compares typed numbers with this text.
                                 Description = cmpny.PhoneNumber,
                                 Extra1      = cmpny.Id,
                                 Extra4      = cmpny.Country,
@@ -99,6 +111,54 @@
             {
                 var s = exs.Message;
             }
+        }
+
+        /// <summary>
+        /// Items matching the typed text: first those whose title contains it, ignoring case, then
+        /// those matched only by phone number. Each group keeps the order of the full list.
+        /// </summary>
+        private List<ListItems> FindItems(string searchText)
+        {
+            var titleText    = searchText.ToLower();
+            var phoneDigits  = GetPhoneSearchDigits(searchText);
+            var titleMatches = new List<ListItems>();
+            var phoneMatches = new List<ListItems>();
+
+            foreach (var item in list)
+            {
+                if (item.Title.ToLower().Contains(titleText))
+                    titleMatches.Add(item);
+                else if (phoneDigits.Length > 0 && GetDigits(item.Description).Contains(phoneDigits))
+                    phoneMatches.Add(item);
+            }
+
+            titleMatches.AddRange(phoneMatches);
+            return titleMatches;
+        }
+
+        /// <summary>
+        /// Digits to look for in phone numbers, or an empty string when the typed text should only
+        /// be matched against titles.
+        /// </summary>
+        private static string GetPhoneSearchDigits(string searchText)
+        {
+            // A letter or any other sign means that a name is being typed, as in "Shop 2000".
+            if (searchText.Any(c => !char.IsDigit(c) && PhoneSeparators.IndexOf(c) < 0))
+                return string.Empty;
+
+            // Without leading zeros, "07700" and "0044 7700" are both found in "+44 7700".
+            var digits = GetDigits(searchText).TrimStart('0');
+
+            return digits.Length < MinPhoneDigits ? string.Empty : digits;
+        }
+
+        private static string GetDigits(string text)
+        {
+            // A company may have no phone number.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
